When the root folder name contains a capital letter, for example WWW, RootFolder returns an empty string even though a matching folder is configured, so the server has no directory to serve from. RootFolder should return the path for any casing of that name. It should pick the entry that GetIndex reports, including when several entries match, and tolerate empty slots or unnamed entries in the list.

RootFolder decides twice whether an entry is the root, and the two decisions use different rules. Contains compares with CurrentCultureIgnoreCase, so any casing matches. The loop that then fetches the path lowers only the stored name and compares it with ROOT_FOLDER_NAME as it stands. As soon as ROOT_FOLDER_NAME holds a capital, the second comparison can never succeed. Because Contains has already said yes, the else branch with its default folder is skipped too, and result stays string.Empty.

Take ROOT_FOLDER_NAME set to "WWW" and one entry named "WWW" with path D:\wwww. Today Contains gives true, the loop compares "www" with "WWW", finds nothing, and the property returns "". With the lookup going through GetIndex, the index is 0 and the property returns D:\wwww. With the name "root" and an entry named "Root", both versions return that entry's path, because lowering the stored name happens to be enough there.

I could lower ROOT_FOLDER_NAME inside the loop as well, which would cure the casing symptom. It would still leave a private matching rule in the getter, and that rule differs in two more ways. The loop has no break, so the last of several matching entries wins, and it reads FolderParameters[i].Name without the null check that Contains makes. A null slot beside a valid root entry therefore throws, and so does an entry whose Name is null. Asking GetIndex once and using its index removes all of these disagreements together. It also means Contains should stop keeping its own copy of the comparison: if it simply asks whether GetIndex finds something, the presence check and the lookup cannot drift apart again.

The visible change beyond casing is duplicates. With two entries named "root" with paths D:\a and D:\b, the property gives D:\b today and will give D:\a. I accept that because GetIndex takes the first match, and a root path that belongs to a different entry than the reported index is misleading. Contains should answer as before for every name, since GetIndex applies the same case-insensitive comparison and skips null entries. The branch that supplies a default folder keeps its condition: it runs only when no entry matches.

A test should set ROOT_FOLDER_NAME to "WWW" with a matching entry and expect its path, then repeat with the entry named "www". It should place a null slot and an entry with a null Name ahead of the root and expect no exception. With two matching entries, RootFolder should equal the Path at GetIndex(ROOT_FOLDER_NAME). Finally, with an empty list and a capitalised name, reading RootFolder twice should give the same path both times; the default entry is probably stored under ROOT_FOLDER_NAME, so the second read depends on the corrected lookup.

@@ -71,19 +71,12 @@
             get
             {
                 string result = string.Empty;
-                // Only stored names are lowered before comparing, so this works only while
-                // ROOT_FOLDER_NAME stays lower case.
-                if (this.Contains(ROOT_FOLDER_NAME))
+                // GetIndex ignores case, so ROOT_FOLDER_NAME may be written in any casing.
+                // If several entries match, the first one wins.
+                int index = this.GetIndex(ROOT_FOLDER_NAME);
+                if (index != -1)
                 {
-                    for (int i = 0; i < FolderParameters.Count; i++)
-                    {
-                        // If several entries match, the last one wins.
-                        if (FolderParameters[i].Name.ToLower() == ROOT_FOLDER_NAME)
-                        {
-                            result = FolderParameters[i].Path;
-                        }
-                    }
-
+                    result = FolderParameters[index].Path;
                 }
                 else
                 {
@@ -129,21 +122,9 @@
         /// <returns>True if folder is present otherwise False</returns>
         public bool Contains(string virtual_name)
         {
-            bool result = false;
-            for (int i = 0; i < FolderParameters.Count; i++)
-            {
-                if (FolderParameters[i] != null)
-                {
-                    // Names are compared without regard to case: "news" and "NEWS" both find an
-                    // entry named "NEWS". Null entries are skipped.
-                    if (string.Equals(FolderParameters[i].Name, virtual_name, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-            }
-            return result;
+            // GetIndex compares names without regard to case: "news" and "NEWS" both find an
+            // entry named "NEWS". Null entries are skipped.
+            return this.GetIndex(virtual_name) != -1;
         }
 
         /// <summary>
